Our deployment tests cover uninstall with one case only: a single entry that has both the pool and the files flag set. Nobody checks that an entry with only one flag runs only that command, that an entry with neither runs nothing, or that several entries run in list order. Nobody checks that uninstalling right after an install removes exactly what the install created. A few install checks are also loose: the hostname is only ever the default one, the plan/backup order of an upgrade is not pinned, and the failing case only counts tool lines. Please close these gaps without weakening any existing assertion.

Today the uninstall coverage is one fact, `UninstallRunsTheCommandsOfEachEntry`. It first calls `Deployment.Uninstall` with an empty list and checks that nothing is reported. Then it adds one `UninstallModel` with `DeletePool = true` and `DeleteFiles = true`. It compares the tool log to exactly two lines: "iis deletepool --name=VelbeVik" and "deploy --remove=/srv/velbevik". The name says "each entry", but only one entry is ever used and both flags are always on. A template that ignored the flags and always emitted both commands would pass. So would one that emitted only the first entry.

The uninstall path is the risky one. It deletes pools and files on a real server, so running a command that was not asked for costs far more than a missing install step. I want the flags and the entry order nailed down as directly as the install order already is.

For the flags I will write a theory over all four combinations of `deletePool` and `deleteFiles`. From the two booleans it builds the expected list: the deletepool line if the pool flag is set, then the remove line if the files flag is set. It compares that list with the whole log using `Assert.Equal`, not `Contains`, so an extra command fails the test. The order inside the list follows the existing assertion, pool first and files second. For true/true the expected log is the same two lines as today. For false/true it is only "deploy --remove=/srv/velbevik". For false/false it is empty. `ToolsLog` already returns an empty array when no tool wrote the log file, so that last case needs no special handling.

Each test would otherwise repeat the long object initializer. I will add a small static helper that builds an entry from the model's `IISConfig`, a path and the two flags. The existing uninstall fact will use it too, so every uninstall entry in the class is built the same way. That test's assertions stay word for word. Its comment about the log holding only the second call's commands stays true, because the first call still runs no tool.

I will also sharpen that existing fact. It proves that an empty list reports no step, but says nothing about a non-empty one. After the second call I will assert that `_listener.Steps` is not empty. The listener records only step names and errors, so this is the only visible sign that uninstall reports progress at all. I avoid a fixed count there because nothing in this class tells me how many steps uninstall reports per entry.

For order I will add a fact with two entries. The first is "/srv/velbevik-old" with only the files flag. The second is "/srv/velbevik" with both flags. The expected log is "deploy --remove=/srv/velbevik-old", "iis deletepool --name=VelbeVik", "deploy --remove=/srv/velbevik". Both entries share the model's IIS config, so both pool names are VelbeVik. Giving the first entry only the files flag makes the two entries yield different first lines, so a swapped order cannot pass by accident.

The most realistic sequence is install followed by uninstall of that same install, so I want one test that does exactly that. It deploys a fresh install, records how many lines the log holds, and adds an entry whose path is `model.IISConfig.PhysicalPath` with both flags. After uninstalling, it compares the log lines past that recorded length to "iis deletepool --name=VelbeVik" and "deploy --remove=" plus the physical path. The path is the same value the install's deploy line used as `--target`, so the test proves that uninstall targets what install wrote. Skipping the recorded prefix instead of hard-coding nine keeps the test independent of the install's line count, which the other fact already pins.

On the install side, every test uses the hostname "velbevik.test" set in `NewInstall`. So the https line could come from a constant and no test would notice. I will add a fact that sets `model.Certificate.Hostname` to "intern.velbevik.test" and asserts that `log[7]` is "iis https --website=Default Web Site --hostname=intern.velbevik.test". Index 7 matches the index the first fact already uses for the https line with a self-signed certificate, which `NewInstall` selects.

The upgrade test checks that the plan line and the backup line both appear, but not their order. The backup command takes `--plan={model.Upgrade.UpgradePlanFile}`, so it needs the plan file to exist first. I will keep both `Assert.Contains` calls and move their strings into locals. Then I add an assertion that the plan line's index is lower than the backup line's. Both lines are already asserted to be present, so neither index can be -1 when the comparison runs. Otherwise the comparison could pass for the wrong reason.

The failing-command test deletes the archive and checks that exactly two tool lines were written. It does not check which two. A sequence that skipped the pool step and failed twice in the files step would also produce two lines. I will read the log once, keep the length check, and assert that line 0 is the pool line and line 1 is the deploy line. I will use the same two strings that `NewInstallRunsEveryStepWithTheModelsValues` expects at those positions, built from `model.Version.ArchivePath` and `model.IISConfig.PhysicalPath`. The comment above still holds: the sequence stops at the files step after exactly two tool lines. The archive path in the deploy line is the deleted file's path, since the model value does not change when the file is removed.

I considered reshaping the listener to record more, for example the progress of each command. That would let the new uninstall tests count steps exactly. But every existing assertion rests on step names and errors only, and nothing here needs progress values. So I leave `RecordingListener` as it is.

I also considered a theory that crosses certificate type with hostname. The existing-certificate fact uses `StoredCertificate`, which puts a real certificate in the store, and multiplying that by hostnames adds cost for little gain. One hostname fact on the self-signed path is enough to prove the value comes from the model.

None of this weakens an existing check. Every current `Assert` keeps its exact expected value. The upgrade ones only move their strings into locals, and the failing one only reads the log into a variable. The new tests use what the class already calls, plus LINQ's `Skip`: `Deployment.Deploy`, `Deployment.Uninstall`, `model.Uninstall.Add`, `UninstallModel`'s four properties and `IisSandbox`. `System.Linq` and `System.Collections.Generic` are already imported, and xUnit's `Theory` and `InlineData` come from the imported `Xunit` namespace.

@@ -59,6 +59,13 @@
         /// </summary>
         private static string[] ToolsLog(IisSandbox iis) => File.Exists(iis.ToolsLog) ? File.ReadAllLines(iis.ToolsLog) : new string[0];
 
+        /// <summary>
+        /// Builds an uninstall entry for the model's IIS configuration, so every uninstall test
+        /// differs only in the path and the two flags.
+        /// </summary>
+        private static UninstallModel Entry(DeploymentModel model, string path, bool deletePool, bool deleteFiles) =>
+            new UninstallModel { Path = path, IIS = model.IISConfig, DeletePool = deletePool, DeleteFiles = deleteFiles };
+
         [Fact]
         public void NewInstallRunsEveryStepWithTheModelsValues()
         {
@@ -101,6 +108,21 @@
         }
 
         [Fact]
+        public void NewInstallBindsTheHostnameFromTheModel()
+        {
+            using (var iis = new IisSandbox())
+            {
+                var model = NewInstall(iis);
+                // Another hostname than the default one proves that the https line takes its
+                // value from the model.
+                model.Certificate.Hostname = "intern.velbevik.test";
+
+                Assert.True(Deployment.Deploy(model, _listener, _product).Success, string.Join("\n", _listener.Errors));
+                Assert.Equal("iis https --website=Default Web Site --hostname=intern.velbevik.test", ToolsLog(iis)[7]);
+            }
+        }
+
+        [Fact]
         public void UpgradeRunsTheUpgradeStepsWithBackupAndPlan()
         {
             using (var iis = new IisSandbox())
@@ -127,8 +149,12 @@
                 Assert.EndsWith(".7z", model.Upgrade.UserDataArchive);
                 Assert.EndsWith(".plan", model.Upgrade.UpgradePlanFile);
                 var log = ToolsLog(iis);
-                Assert.Contains($"upgrade plan --source={existing} --version=4.1 --plan={model.Upgrade.UpgradePlanFile}", log);
-                Assert.Contains($"upgrade backup --source={existing} --plan={model.Upgrade.UpgradePlanFile} --backup={model.Upgrade.UserDataArchive}", log);
+                var planLine = $"upgrade plan --source={existing} --version=4.1 --plan={model.Upgrade.UpgradePlanFile}";
+                var backupLine = $"upgrade backup --source={existing} --plan={model.Upgrade.UpgradePlanFile} --backup={model.Upgrade.UserDataArchive}";
+                Assert.Contains(planLine, log);
+                Assert.Contains(backupLine, log);
+                // The backup reads the plan file, so the plan must be written before it.
+                Assert.True(Array.IndexOf(log, planLine) < Array.IndexOf(log, backupLine), "the upgrade plan must run before the backup");
             }
         }
 
@@ -147,7 +173,11 @@
                 Assert.False(result.Success);
                 Assert.Equal("deploylib.InstallSequence.Steps.2-files.mustache", result.LastStep.ScriptResource);
                 Assert.Contains("non-successful exit code", _listener.Errors.Single());
-                Assert.Equal(2, ToolsLog(iis).Length);
+                var log = ToolsLog(iis);
+                Assert.Equal(2, log.Length);
+                // The two lines are the pool step and the failing files step, in that order.
+                Assert.Equal("iis pool --name=VelbeVik --identity=NetworkService", log[0]);
+                Assert.Equal($"deploy --archive={model.Version.ArchivePath} --target={model.IISConfig.PhysicalPath}", log[1]);
             }
         }
 
@@ -162,13 +192,71 @@
                 Assert.True(Deployment.Uninstall(model, _listener).Success);
                 Assert.Empty(_listener.Steps);
 
-                model.Uninstall.Add(new UninstallModel { Path = "/srv/velbevik", IIS = model.IISConfig, DeletePool = true, DeleteFiles = true });
+                model.Uninstall.Add(Entry(model, "/srv/velbevik", true, true));
                 Assert.True(Deployment.Uninstall(model, _listener).Success);
+                // With an entry in the list, the uninstall reports its progress.
+                Assert.NotEmpty(_listener.Steps);
 
                 // The log holds only the second call's commands: the pool is deleted first, then
                 // the files are removed.
                 Assert.Equal(new[] { "iis deletepool --name=VelbeVik", "deploy --remove=/srv/velbevik" }, ToolsLog(iis));
             }
         }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void UninstallRunsOnlyTheCommandsItsFlagsAskFor(bool deletePool, bool deleteFiles)
+        {
+            using (var iis = new IisSandbox())
+            {
+                var model = NewInstall(iis);
+                model.Uninstall.Add(Entry(model, "/srv/velbevik", deletePool, deleteFiles));
+
+                Assert.True(Deployment.Uninstall(model, _listener).Success, string.Join("\n", _listener.Errors));
+
+                // The whole log is compared, so a command that was not asked for fails the test.
+                var expected = new List<string>();
+                if (deletePool) expected.Add("iis deletepool --name=VelbeVik");
+                if (deleteFiles) expected.Add("deploy --remove=/srv/velbevik");
+                Assert.Equal(expected, ToolsLog(iis));
+            }
+        }
+
+        [Fact]
+        public void UninstallRunsTheEntriesInTheirListOrder()
+        {
+            using (var iis = new IisSandbox())
+            {
+                var model = NewInstall(iis);
+                // The first entry only removes files, so its first line differs from the second
+                // entry's and a swapped order cannot pass.
+                model.Uninstall.Add(Entry(model, "/srv/velbevik-old", false, true));
+                model.Uninstall.Add(Entry(model, "/srv/velbevik", true, true));
+
+                Assert.True(Deployment.Uninstall(model, _listener).Success, string.Join("\n", _listener.Errors));
+                Assert.Equal(new[] { "deploy --remove=/srv/velbevik-old", "iis deletepool --name=VelbeVik", "deploy --remove=/srv/velbevik" }, ToolsLog(iis));
+            }
+        }
+
+        [Fact]
+        public void UninstallAfterNewInstallRemovesWhatTheInstallCreated()
+        {
+            using (var iis = new IisSandbox())
+            {
+                var model = NewInstall(iis);
+                Assert.True(Deployment.Deploy(model, _listener, _product).Success, string.Join("\n", _listener.Errors));
+                var installed = ToolsLog(iis).Length;
+
+                model.Uninstall.Add(Entry(model, model.IISConfig.PhysicalPath, true, true));
+                Assert.True(Deployment.Uninstall(model, _listener).Success, string.Join("\n", _listener.Errors));
+
+                // Only the lines after the install's own are compared; the files are removed from
+                // the same path the install deployed to.
+                Assert.Equal(new[] { "iis deletepool --name=VelbeVik", $"deploy --remove={model.IISConfig.PhysicalPath}" }, ToolsLog(iis).Skip(installed));
+            }
+        }
     }
 }
